Both ShowEntity overloads on PreviewControl give the same NotImplementedYet error whatever field size they are passed. A width or height that is NaN, infinite or negative can never describe a preview field, yet the caller is told only that the feature is missing, not that the argument is wrong. Such sizes should be refused with an ArgumentOutOfRangeException that names the offending argument and carries its value, identically in both overloads. Zero and every ordinary size must behave as they do now. This settles the size contract before preview drawing is written on top of it.

Both ShowEntity overloads take a fieldWidth and a fieldHeight as plain doubles, and the body of each goes straight to throwing a Runtime.Exception with ErrorStatus.NotImplementedYet. Neither looks at the two numbers first. A double can hold NaN, either infinity or a negative value, and none of those is a size a field can have. The present bodies treat them exactly like a sensible 200 by 100.

The limits of the benefit need stating. The header comment says the constructor throws NotImplementedYet as well, so today nobody gets a PreviewControl by ordinary construction and then reaches ShowEntity. What I am fixing is therefore the contract of the two methods, not a failure someone can trigger on a live control. I still think it is worth doing now: whoever writes the real bodies inherits a stated rule about sizes, instead of finding out later that a NaN has slipped into a scale calculation.

Concretely, take the body of the first overload with a fieldWidth of double.NaN and a fieldHeight of 100.0. Under the present lines the outcome is NotImplementedYet, which says nothing about the width. Under the new lines it is an ArgumentOutOfRangeException whose parameter name is fieldWidth, whose actual value is NaN, and whose message says the size must be finite. With 200.0 and -50.0 the width passes, and the height is refused under the name fieldHeight with the message about negative sizes. With 200.0 and 100.0 both checks pass and NotImplementedYet is thrown as before.

The order of the tests matters a little. NaN compares false with everything, so a lone test for less than zero would let it through; it needs its own question. I ask about NaN and infinity together first, and only then about the sign. One consequence is that negative infinity is reported as not finite rather than as negative. Either answer would be true, and the first is the more useful one, since flipping the sign would not make the value acceptable.

Zero is the boundary I had to think about. It would be easy to demand a strictly positive size, but in Windows Forms a control can legitimately be zero wide or zero high, for instance while its container is collapsed. A caller that forwards its current layout size would then probably hit an exception during an ordinary resize. So zero passes the check and goes on to whatever the body does, which today is the NotImplementedYet throw. Negative zero also passes, because it is not less than zero.

For the exception type, the obvious alternative is to stay with Runtime.Exception and choose some other ErrorStatus. The only status these lines use is NotImplementedYet, and which other values exist, and what they mean to callers, would still have to be checked. ArgumentOutOfRangeException comes with the platform, carries both the parameter name and the value, and is plainly different from the feature being absent. A caller that catches only Runtime.Exception will probably not catch the new one, which seems right for a programming mistake.

The two overloads differ by the added flag alone, and that flag has no bearing on whether a size makes sense. I do not want the rule written twice, where one copy could drift, so both call a single private check that takes the pair. That check applies one per-value test to the width and then to the height. If both are bad, the width is the one reported, in either overload. The helpers are static because they depend on nothing but their arguments, and they are private so the surface of the class does not grow.

I am deliberately leaving the entity argument alone. A null entity might be a mistake, or it might be meant as a request to show nothing, and the present lines do not decide between the two. That question belongs with the real drawing code. The field size has no such ambiguity, which is why it can be settled on its own.

The header comment has to change along with the code. It says every member throws a Runtime.Exception with NotImplementedYet, which stops being the whole truth once ShowEntity can refuse a size first and once there are private helpers that return normally. I narrow the claim to public and protected members and state the exception to it. Each overload also gains documentation of the new exception, including the fact that zero is accepted.

A test should pin NaN, both infinities and a small negative number for each of the two arguments, checking the parameter name as well as the type, plus a case where both are bad and the width is named. It should also confirm that zero and an ordinary size are let through. While the constructor throws, such a test cannot go through a normally built control, so it would have to invoke the private static check by reflection, or wait until construction works.

@@ -1,8 +1,10 @@
 /*
- * Declares a sealed ControlWrapper subclass in which every member, the constructor and the sealed
- * OnPaint override included, throws a Runtime.Exception with ErrorStatus.NotImplementedYet, and
- * the constructor disposes the base before that exception leaves. CreateModel and RefreshPreview
- * are typed to return an ErrorStatus. GetImpObj is typed as an unsafe CPreviewStatic pointer, so
+ * Declares a sealed ControlWrapper subclass in which every public or protected member, the
+ * constructor and the sealed OnPaint override included, throws a Runtime.Exception with
+ * ErrorStatus.NotImplementedYet, and the constructor disposes the base before that exception
+ * leaves. The ShowEntity overloads first refuse a field size that is NaN, infinite or negative
+ * with an ArgumentOutOfRangeException. CreateModel and RefreshPreview are typed to return an
+ * ErrorStatus. GetImpObj is typed as an unsafe CPreviewStatic pointer, so
  * the assembly must compile with unsafe code enabled.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public sealed class PreviewControl : ControlWrapper
     {
+        private const string FieldSizeNotFinite = "The preview field size must be a finite number.";
+        private const string FieldSizeNegative = "The preview field size must not be negative.";
+
         public PreviewControl()
         {
             // flag stays false because the try body throws, so the finally always runs
@@ -31,17 +36,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes the entity to preview and the size of the field to preview it in. The size is
+        /// checked before anything else.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fieldWidth or fieldHeight is NaN, infinite or negative. Zero is accepted.
+        /// </exception>
         public void ShowEntity(double fieldWidth, double fieldHeight, Solvania.Renvevel.DatabaseServices.Entity entity)
         {
+            CheckFieldSize(fieldWidth, fieldHeight);
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
         }
 
         /// <summary>
         /// Same parameters as the first overload plus an added bool marshalled as one byte.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fieldWidth or fieldHeight is NaN, infinite or negative, whatever added is. Zero is
+        /// accepted.
+        /// </exception>
         public void ShowEntity(double fieldWidth, double fieldHeight, Solvania.Renvevel.DatabaseServices.Entity entity, [MarshalAs(UnmanagedType.U1)] bool added)
         {
+            CheckFieldSize(fieldWidth, fieldHeight);
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+        }
+
+        /// <summary>
+        /// Refuses a size that no preview field can have. The width is checked before the height,
+        /// and zero passes because a collapsed control has a zero size.
+        /// </summary>
+        private static void CheckFieldSize(double fieldWidth, double fieldHeight)
+        {
+            CheckFieldExtent(fieldWidth, "fieldWidth");
+            CheckFieldExtent(fieldHeight, "fieldHeight");
+        }
+
+        private static void CheckFieldExtent(double extent, string paramName)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(extent) || double.IsInfinity(extent))
+            {
+                throw new ArgumentOutOfRangeException(paramName, extent, FieldSizeNotFinite);
+            }
+            if (extent < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, extent, FieldSizeNegative);
+            }
         }
 
         public void Init()
